The summary list in the trade workspace shows the last price and indicator states as plain text in one colour, so nobody can tell at a glance whether the market is rising or falling. Show how far the last close has moved from the previous one, as an amount and a percentage, in a row right after the last price. Colour the values of the price, formation, trend direction, Ftrend and pivot status rows green when they point up and red when they point down. Rows with no clear direction keep the normal text colour, and colours must follow live updates.

The summary is built by UpdateSummary, which passes a label and a finished string to AddOrUpdateSummary for each row. For the price it writes "Son Fiyat" with the last element of grafik.C and goes straight on to "Bar Sayisi". Nothing there relates the last close to the one before it, so the reader has to look at the chart to learn whether the shown price is a gain or a loss.

The indicator rows have the same gap in another form. The formation, trend direction and pivot status rows print the last text of their series, and the three Ftrend rows print the last number of each line. A number for a grey line means little until it is compared with the price, and the list leaves that comparison to the reader. All the data needed is already in the snapshot that UpdateSummary works from, so this is a presentation gap and no new fetch is required.

I want one notion of direction that all these rows share: a positive number for up, a negative one for down, zero for no opinion. Each kind of row has its own way to reach that number, and one place turns the number into a colour. That keeps UpdateSummary readable, because every block still says which label and value it writes and only adds where the direction comes from.

For the price, direction is the last close against the previous close. The new "Degisim" row shows the difference and the percentage, and "Son Fiyat" takes the same direction so the two can never disagree. I put the new row directly after the price because they are read together. On a full update the list is filled in call order, so placing the call there is enough to fix its position.

Take a previous close of 12.5 and a last close of 12.75. Today the list shows "Son Fiyat" with 12.75 in the plain colour and the next row is the bar count. With the new lines "Son Fiyat" is green and "Degisim" reads "+0.25 (%+2.00)", with a comma as separator under a Turkish culture. If the closes come the other way round, the row reads "-0.25 (%-1.96)" and both values are red. The minus sign comes from the number formatting, so only the plus sign has to be supplied.

The precision of the amount needs some care. A fixed two decimals would show a move in a finely quoted symbol as zero, while printing the raw float difference would expose binary noise. The difference of two closes never needs more digits than the closer-quoted of the two has, so I take the larger fractional digit count of the pair and format with that. The percentage stays at two decimals, since it does not depend on how the symbol is quoted.

The change only means something when there are two usable closes. A single bar, a zero or negative close, NaN or infinity all lead to "-" and no direction. This also removes the division by zero that a previous close of 0 would bring. "Son Fiyat" itself keeps its present text in all those cases and is simply left uncoloured.

For the text rows I reuse ClassifyMarketBias instead of writing a second list of markers. It answers "BOGA", "AYI" or "NÖTR", which maps directly onto up, down and nothing. I check for blank text before calling it, since pivotSon.Durum may be null and I do not want the summary to depend on how the normalising step treats that. Texts that carry none of its markers stay plain, which is probably the case for some formation names, and I prefer that to guessing a colour.

For the Ftrend rows the direction is the position of the last close relative to the line: price above the line counts as up, price below it as down, and an exact match as nothing. With a close of 12.75 and a grey line at 12.5 the row still shows 12.5, now in green; a line at 13 would be red. An indicator line probably holds 0 where it has no value, and a plain comparison would then paint every such row green, so a non-positive or NaN level gives no direction.

The colour goes on the value column only. Colouring the whole row would need less code, but it would make the labels green and red too, and the labels carry no direction. A ListViewItem applies its own style to all its columns by default, so UseItemStyleForSubItems has to be switched off for the sub item's colour to show. For a neutral row I assign Color.Empty, which lets the sub item fall back to the list's own text colour and so stay right when the theme changes.

Incremental updates are where this could go wrong quietly. Existing rows are kept and their text is rewritten, so a row that was green and turns neutral must lose its green. The colour is therefore written on every call, including the neutral case, and never only when there is a direction. A block whose layer flag is not set does not run at all, so such a row keeps its value and its colour together, which is consistent.

I considered adding a colour parameter to AddOrUpdateSummary itself. I leave it as it is and have a separate method call it and then set the colour. Rows such as "Bar Sayisi" and "Hacim" go on through the plain path with nothing changed, and any other code that writes summary rows keeps exactly the behaviour it has. "Pivot Seviye" also stays plain, because it names a level and does not say on which side of it the price is.

Two things outside these lines still have to be checked. If the list is owner drawn, its drawing code must respect the sub item colour, and if the theme code gives items their own background, the value column would no longer inherit it. The green and red also need a look on both a light and a dark background. I keep them as fixed values, because a direction should look the same whichever theme is active.

A test should pin the change text for a rise, a fall and equal closes, and "-" for one bar and for a previous close of 0. It should check that closes with different digit counts use the larger count, and that a zero Ftrend level gives no colour. The most valuable case is two successive incremental updates, first with a rising last bar and then with one equal to the previous close: the value must go from green back to the list's text colour, and "Degisim" must still exist only once, right below "Son Fiyat".

@@ -226,7 +226,7 @@
 
         /// <summary>
         /// A full update clears the list and the key dictionary together; an incremental one keeps
-        /// existing rows and only rewrites their values, and BeginUpdate/EndUpdate wrap the changes
+        /// existing rows and only rewrites their values and value colours, and BeginUpdate/EndUpdate wrap the changes
         /// into one repaint.
         /// </summary>
         private void UpdateSummary(TradeWorkspaceSnapshot snapshot, WorkspaceIndicatorLayer layers, bool incremental)
@@ -244,7 +244,10 @@
             // is missing or empty.
             if (grafik != null && grafik.C != null && grafik.C.Count > 0)
             {
-                AddOrUpdateSummary("Son Fiyat", FormatRawNumber(grafik.C.Last()));
+                // Both rows share one direction, so price and change never show different colours.
+                int closeDirection = GetCloseDirection(grafik);
+                AddOrUpdateDirectionalSummary("Son Fiyat", FormatRawNumber(grafik.C.Last()), closeDirection);
+                AddOrUpdateDirectionalSummary("Degisim", BuildCloseChangeText(grafik), closeDirection);
                 AddOrUpdateSummary("Bar Sayisi", grafik.BarSayisi.ToString());
                 AddOrUpdateSummary("En Yuksek", FormatRawNumber(grafik.H.Last()));
                 AddOrUpdateSummary("En Dusuk", FormatRawNumber(grafik.L.Last()));
@@ -256,26 +259,27 @@
             if ((layers & WorkspaceIndicatorLayer.Formasyon) == WorkspaceIndicatorLayer.Formasyon && snapshot.Formasyon != null)
             {
                 string formasyonSon = snapshot.Formasyon.FormasyonTrendi != null && snapshot.Formasyon.FormasyonTrendi.Count > 0 ? snapshot.Formasyon.FormasyonTrendi.Last() : "-";
-                AddOrUpdateSummary("Formasyon", formasyonSon);
+                AddOrUpdateDirectionalSummary("Formasyon", formasyonSon, GetTextDirection(formasyonSon));
             }
 
             if ((layers & WorkspaceIndicatorLayer.TrendYon) == WorkspaceIndicatorLayer.TrendYon && snapshot.TrendYon != null)
             {
                 string yonSon = snapshot.TrendYon.trendyonnedir != null && snapshot.TrendYon.trendyonnedir.Count > 0 ? snapshot.TrendYon.trendyonnedir.Last() : "-";
-                AddOrUpdateSummary("TrendYon", yonSon);
+                AddOrUpdateDirectionalSummary("TrendYon", yonSon, GetTextDirection(yonSon));
             }
 
             if ((layers & WorkspaceIndicatorLayer.Ftrend) == WorkspaceIndicatorLayer.Ftrend && snapshot.Ftrend != null)
             {
-                AddOrUpdateSummary("Ftrend Gri", SafeLast(snapshot.Ftrend.GriCizgi));
-                AddOrUpdateSummary("Ftrend Fusya", SafeLast(snapshot.Ftrend.FusyaCizgi));
-                AddOrUpdateSummary("Ftrend Turkuaz", SafeLast(snapshot.Ftrend.TurkuazCizgi));
+                AddOrUpdateDirectionalSummary("Ftrend Gri", SafeLast(snapshot.Ftrend.GriCizgi), GetLineDirection(grafik, snapshot.Ftrend.GriCizgi));
+                AddOrUpdateDirectionalSummary("Ftrend Fusya", SafeLast(snapshot.Ftrend.FusyaCizgi), GetLineDirection(grafik, snapshot.Ftrend.FusyaCizgi));
+                AddOrUpdateDirectionalSummary("Ftrend Turkuaz", SafeLast(snapshot.Ftrend.TurkuazCizgi), GetLineDirection(grafik, snapshot.Ftrend.TurkuazCizgi));
             }
 
             if ((layers & WorkspaceIndicatorLayer.Pivot1453) == WorkspaceIndicatorLayer.Pivot1453 && snapshot.Pivot1453 != null)
             {
                 Indikatorler.PivotSonBarBilgi pivotSon = snapshot.Pivot1453.SonBarBilgileri != null && snapshot.Pivot1453.SonBarBilgileri.Count > 0 ? snapshot.Pivot1453.SonBarBilgileri.Last() : null;
-                AddOrUpdateSummary("Pivot Durum", pivotSon != null ? pivotSon.Durum : "-");
+                string pivotDurum = pivotSon != null ? pivotSon.Durum : "-";
+                AddOrUpdateDirectionalSummary("Pivot Durum", pivotDurum, GetTextDirection(pivotDurum));
                 AddOrUpdateSummary("Pivot Seviye", pivotSon != null ? pivotSon.HangiSeviye : "-");
             }
 
@@ -298,6 +302,100 @@
             item = new ListViewItem(new[] { key, value });
             _summaryItems[key] = item;
             _summaryList.Items.Add(item);
+        }
+
+        /// <summary>
+        /// Writes the row like AddOrUpdateSummary and then colours its value column: green for a
+        /// positive direction, red for a negative one, the list's own text colour for 0.
+        /// </summary>
+        private void AddOrUpdateDirectionalSummary(string key, string value, int direction)
+        {
+            AddOrUpdateSummary(key, value);
+
+            ListViewItem item = _summaryItems[key];
+            // By default the item's style covers all columns and the sub item colour is ignored.
+            item.UseItemStyleForSubItems = false;
+            // Set on every call, so a row that turns neutral loses its earlier colour.
+            item.SubItems[1].ForeColor = GetDirectionColor(direction);
+        }
+
+        /// <summary>
+        /// Color.Empty makes the sub item fall back to the list's ForeColor, so neutral rows follow
+        /// the theme.
+        /// </summary>
+        private static Color GetDirectionColor(int direction)
+        {
+            if (direction > 0)
+                return Color.FromArgb(46, 204, 113);
+
+            if (direction < 0)
+                return Color.FromArgb(255, 82, 111);
+
+            return Color.Empty;
+        }
+
+        /// <summary>
+        /// Returns false when there are fewer than two closes or either of the last two is not a
+        /// positive finite number.
+        /// </summary>
+        private static bool TryGetLastCloses(GrafikVerileri grafik, out float previous, out float last)
+        {
+            previous = 0f;
+            last = 0f;
+            if (grafik == null || grafik.C == null || grafik.C.Count < 2)
+                return false;
+
+            previous = grafik.C[grafik.C.Count - 2];
+            last = grafik.C[grafik.C.Count - 1];
+            // NaN fails the comparison with 0, so only infinity needs its own check.
+            return previous > 0f && last > 0f && !float.IsInfinity(previous) && !float.IsInfinity(last);
+        }
+
+        /// <summary>
+        /// Compares the last close with the one before it; 0 means equal or not comparable.
+        /// </summary>
+        private static int GetCloseDirection(GrafikVerileri grafik)
+        {
+            float previous;
+            float last;
+            return TryGetLastCloses(grafik, out previous, out last) ? last.CompareTo(previous) : 0;
+        }
+
+        /// <summary>
+        /// Closes 12.5 and 12.75 give "+0.25 (%+2.00)", with the current culture's separator; "-"
+        /// is returned when the two closes cannot be compared.
+        /// </summary>
+        private static string BuildCloseChangeText(GrafikVerileri grafik)
+        {
+            float previous;
+            float last;
+            if (!TryGetLastCloses(grafik, out previous, out last))
+                return "-";
+
+            // The difference never needs more digits than the more finely quoted close has.
+            int decimals = Math.Max(GetValueDecimals(previous), GetValueDecimals(last));
+            double percent = ((double)last - previous) / previous * 100d;
+            // A minus sign comes from the number itself; only the plus sign is added here.
+            string sign = last > previous ? "+" : string.Empty;
+            return string.Format("{0}{1} (%{0}{2})", sign, FormatNumberWithDecimals(last - previous, decimals), FormatTwoDecimals(percent));
+        }
+
+        /// <summary>
+        /// Positive when the last close is above the line's last value, negative when it is below;
+        /// missing data gives 0.
+        /// </summary>
+        private static int GetLineDirection(GrafikVerileri grafik, List<float> line)
+        {
+            if (grafik == null || grafik.C == null || grafik.C.Count == 0 || line == null || line.Count == 0)
+                return 0;
+
+            float close = grafik.C[grafik.C.Count - 1];
+            float level = line[line.Count - 1];
+            // A level of 0 or NaN is treated as "no line here", not as a line far below the price.
+            if (!(close > 0f) || !(level > 0f))
+                return 0;
+
+            return close.CompareTo(level);
         }
 
         /// <summary>
@@ -763,6 +861,26 @@
         }
 
         /// <summary>
+        /// Maps the bias of a status text to 1 for "BOGA", -1 for "AYI" and 0 for anything else,
+        /// blank text included.
+        /// </summary>
+        private int GetTextDirection(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return 0;
+
+            switch (ClassifyMarketBias(text))
+            {
+                case "BOGA":
+                    return 1;
+                case "AYI":
+                    return -1;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
         /// Decimal keeps money values exact; the commission rate is a fraction, 0.0004 meaning 0.04
         /// percent.
         /// </summary>
